When documents are prepared for signing and the care provider's HBA cannot be used, PrepareSigning silently falls back to the SMC-B. That does not suit a qualified signature, which needs the doctor's own card. Callers should be able to insist on the HBA. If it cannot be used, they should get no sign request, and the user should be told why. Existing calls must behave as they do now.

PrepareSigning looks for the HBA first and records in isHba whether it matched. If it did not, the method takes the SMC-B of the same assignment. The caller only learns this from CardHandleIsHBA in the finished request, and the user learns nothing. That fallback is right for a practice signature. The eRezept code, however, prepares its request here and then passes it to SignDocumentsQES, which is meant for the doctor's card. With an SMC-B handle in the request, the qualified signature probably fails at the connector, with a fault that does not tell the user that the HBA was missing.

The caller knows which kind of signature comes next, so the caller should state the requirement. I could derive it from CareProviderIDIfSignatureByHBA, but the documented rule is that a document naming a care provider may still fall back to the SMC-B, and changing that would alter results for existing callers. I add an overload with a second parameter, onlyHBA, and let the one-argument method call it with false. An optional parameter on the existing method would be shorter, but the class implements an interface that probably declares the one-argument form, and an optional parameter does not satisfy such a member.

Take an assignment whose CardICCSN_HBA is "A" and whose CardICCSN_SMCB is "B", while only card "B" is reachable. Today the search for "A" finds nothing, isHba is false, and card "B" goes into the request. With onlyHBA false that stays the same. With onlyHBA true the fallback is skipped, card stays null, the user sees a warning and the method returns null. If "A" is reachable, both values of onlyHBA give card "A" with isHba true.

The existing warning speaks of "HBA oder SMC-B", which would mislead someone whose SMC-B is plugged in and working. In the strict case I therefore distinguish three causes: the document names no care provider, no assignment with an HBA is found, or the assigned HBA is not reachable. Each one sends the user to a different place. The second check has to test best for null before it reads CardICCSN_HBA, because a missing assignment also ends up in this branch. The text for onlyHBA false stays word for word, as do the title and the icon. As before, only the first document decides, so a mixed list is judged by its first entry.

A test should pin down that the one-argument call still returns the SMC-B when the HBA is absent, and that the strict call returns null for the same cards. It should also cover the strict call with a reachable HBA, and a strict call without any assignment, which must warn rather than throw. The eRezept code keeps its current behaviour until it passes true, which is a separate step.

@@ -508,6 +508,16 @@
         /// </summary>
         public SignRequestDTO PrepareSigning(List<DocumentToBeSigned> documentsToBeSigned)
         {
+            return PrepareSigning(documentsToBeSigned, false);
+        }
+
+        /// <summary>
+        /// Like PrepareSigning(documentsToBeSigned), but with onlyHBA true the SMC-B never stands in
+        /// for the HBA, as a qualified signature (SignDocumentsQES) needs the doctor's card. Null
+        /// when the HBA cannot be used; the user is told the reason.
+        /// </summary>
+        public SignRequestDTO PrepareSigning(List<DocumentToBeSigned> documentsToBeSigned, bool onlyHBA)
+        {
             // A null or empty list, or an unreachable service, gives null without telling the
             // user.
             if (documentsToBeSigned.IsNullOrEmpty() || !InitServerInstanceIfNecessary(true))
@@ -531,12 +541,23 @@
                 card = cards.Find(c => c.Iccsn == best.CardICCSN_HBA);
             // Fixed before the SMC-B fallback, so it is true only when the HBA matched.
             bool isHba = card != null;
-            if (card == null && cards != null && !string.IsNullOrEmpty(best.CardICCSN_SMCB))
+            if (card == null && !onlyHBA && cards != null && !string.IsNullOrEmpty(best.CardICCSN_SMCB))
                 card = cards.Find(c => c.Iccsn == best.CardICCSN_SMCB);
             if (card == null)
             {
-                MessageBox.Show("Es ist keine Karte (HBA oder SMC-B) für die Signatur erreichbar. Bitte prüfen Sie die TI-Zuordnungen und die Kartenterminals.",
-                    "Signatur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // With onlyHBA the text names what is missing for the HBA; best may still be null
+                // here.
+                string text;
+                if (!onlyHBA)
+                    text = "Es ist keine Karte (HBA oder SMC-B) für die Signatur erreichbar. Bitte prüfen Sie die TI-Zuordnungen und die Kartenterminals.";
+                else if (first.CareProviderIDIfSignatureByHBA <= 0)
+                    text = "Für die Signatur ist ein HBA erforderlich, im Dokument ist aber kein Leistungserbringer angegeben.";
+                else if (best == null || string.IsNullOrEmpty(best.CardICCSN_HBA))
+                    text = "Für die Signatur ist ein HBA erforderlich, es ist aber keiner zugeordnet. Bitte prüfen Sie die TI-Zuordnungen.";
+                else
+                    text = "Der für die Signatur erforderliche HBA ist nicht erreichbar. Bitte prüfen Sie die Kartenterminals.";
+
+                MessageBox.Show(text, "Signatur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
 
